The shared chunk cache always holds at most 128 chunks of 64 KB, about 8 MB, and nothing can change that. On a machine with little memory that is too much. When someone scrolls back and forth through a very large file it is too little, and chunks are re-read from disk again and again. The application should be able to set the cache size at run time, either as a number of chunks or as a byte budget. A smaller size must free memory immediately, not on the next miss. The default must stay at 8 MB.

Today the cache's size is a compile-time constant, `Capacity = 128`, with the comment that this makes 8 MB in total. The only place it acts is inside `Read`. After a miss inserts a new chunk at the head of `_lru`, a loop drops `_lru.Last` while the count is above `Capacity`. Nothing outside the class can see or influence that number. The workspace already tunes how many chunks each source keeps through `TrimSource` with separate active and inactive keep counts, but the global ceiling those counts live under is fixed. A host that wants a different memory profile has no way to express it.

I want a public, settable capacity on the cache itself. `ChunkCache.Shared` is the single instance every `FileSource` reads through, so a property on the instance is the natural place. Whoever owns settings can assign it once at startup or whenever the user changes a preference. The constant keeps its role as the default, renamed to `DefaultCapacity` so it no longer collides with the property name. The live value goes in a private `_capacity` field that starts at that default. An untouched cache therefore behaves exactly as today: 128 chunks, 8 MB.

The value is read on the miss path under the lock on `_lru`, so the field is guarded by that same lock. The getter takes the lock too. Strictly it would not need to for an `int` read, but that keeps every access to the shared state under one rule, and a reader never sees a value that is being applied. The setter validates its argument, then assigns and evicts inside one lock block. That matters because the point of shrinking is to release memory now. If the setter only stored the number, a cache that is already full would keep all of its chunks until some later miss ran the loop in `Read`, and an idle document would never give anything back.

Both places now need the same "drop the oldest until we fit" loop, so I move it into a small private helper, `EvictOverCapacity`, which compares against `_capacity`. Its comment requires the caller to hold the lock. `Read` calls it where the `while` loop stands today, right after `_map.Add`. The setter calls it after assigning. Inside `Read` I use the field rather than the property. The lock is already held there, and re-entering it through the getter would work but would be pointless.

The smallest allowed value is one chunk. Zero would make `Read` insert a chunk and drop that same chunk in the same block. Data would still reach the caller through `Copy`, but every read would be a disk read and the map would churn for nothing. A negative number has no meaning at all. With at least one chunk, the chunk that was just inserted sits at the head of the list and is never the one evicted, so after an insert `Copy(data, length, at, destination)` works on a buffer that is still owned by the map. Anything below one throws `ArgumentOutOfRangeException` before the lock is taken, and the current capacity is left as it was.

People usually think of a cache budget in megabytes, not in 64 KB units. Exposing `ChunkSize` so callers could divide would leak an internal detail. Instead I add a second property, `CapacityBytes`. Its getter is `(long)Capacity * ChunkSize`. Its setter rounds up to whole chunks and then goes through the chunk-count setter, so validation and immediate eviction are not duplicated. I round up rather than down so that a small but positive budget still yields one chunk, not an invalid zero. I compute the rounding as quotient plus one if there is a remainder, not as `value + ChunkSize - 1`, because that sum would overflow for values near `long.MaxValue`. The chunk count is also clamped to `int.MaxValue` before the cast. Values below one byte throw as well.

Some concrete numbers. Setting `CapacityBytes` to 10,485,760, which is 10 MB, gives exactly 160 chunks, and reading `CapacityBytes` back returns the same 10,485,760. Setting it to 1,000,000 gives 15 full chunks with a remainder of 16,960, so 16 chunks, and the getter then reports 1,048,576. Today both requests are impossible and the cache stays at 128 chunks.

Now suppose the cache holds its full 128 chunks and `Capacity` is set to 32. Today nothing would happen until the next miss, and even then the loop would only trim down to 128 again. With the new setter, 96 of the oldest nodes are dropped from the tail of `_lru` inside the setter's lock. `Drop` removes each one from `_map`. It still keeps at most four buffers on `_free`, because its `_free.Count < 4` check is unchanged. The other 92 arrays become garbage, which is exactly the memory release we want. Raising the capacity evicts nothing. The cache just stops evicting until it fills to the new size.

Concurrency needs one look. A thread can be in the middle of a miss, outside the lock and reading from disk, while another thread lowers the capacity. When the first thread re-enters the lock and inserts its chunk, the call to `EvictOverCapacity` checks against the new `_capacity`, so the list never stays above the new limit. `TrimSource` is independent of capacity and is not changed. Its per-source keep counts simply act inside whatever global limit is set. If the capacity is set below the keep counts the workspace probably uses for the active document, the global eviction wins, and that is the intended meaning of a hard budget.

The file header described eviction as happening "beyond 128". I rewrite that sentence to say eviction happens beyond the capacity, that 128 chunks is the default, that the capacity can be changed at run time in chunks or bytes, and that lowering it evicts at once. The class `<summary>` still describes the cache correctly and stays as it is.

Tests should pin down several things. A fresh `ChunkCache` reports 128 chunks and 8,388,608 bytes. Setting 0 or a negative chunk count throws and leaves the previous value. Setting bytes to 1 gives one chunk, and 1,000,000 bytes gives 16 chunks. After filling the cache through `Read` on a test source and lowering the capacity, a re-read of an evicted offset has to go back through `FileSource.ReadChunk`, while the most recent chunks are still served without it. Raising the capacity and reading more than 128 distinct chunks must keep all of them cached.

@@ -2,9 +2,10 @@
  * Caches 64 KB file chunks shared by every FileSource. They are keyed by source id and chunk
  * index, kept in a dictionary plus a most-recent-first linked list, and both are guarded by one
  * lock on _lru. Read serves a hit from memory; on a miss it loads the chunk through
- * FileSource.ReadChunk outside the lock, inserts it and evicts the oldest chunks beyond 128. Up to
- * four evicted buffers are kept for reuse, and TrimSource lets a disposing source drop its own
- * chunks.
+ * FileSource.ReadChunk outside the lock, inserts it and evicts the oldest chunks beyond the
+ * capacity. The capacity is 128 chunks by default and can be changed at run time, in chunks or in
+ * bytes; lowering it evicts at once. Up to four evicted buffers are kept for reuse, and TrimSource
+ * lets a disposing source drop its own chunks.
  */
 namespace GNote.Document;
 
@@ -14,7 +15,7 @@
 internal sealed class ChunkCache
 {
     private const int ChunkSize = 64 * 1024;
-    private const int Capacity = 128; // 合计 8 MB
+    private const int DefaultCapacity = 128; // 合计 8 MB
 
     public static ChunkCache Shared { get; } = new();
 
@@ -23,6 +24,41 @@
     private readonly Dictionary<long, LinkedListNode<Chunk>> _map = new();
     private readonly LinkedList<Chunk> _lru = new(); // 表头为最近使用
     private readonly Stack<byte[]> _free = new();
+    private int _capacity = DefaultCapacity; // 受 _lru 的锁保护
+
+    /// <summary>最多保留的区块数，至少为 1。调小时立即淘汰最久未用的区块。</summary>
+    public int Capacity
+    {
+        get
+        {
+            lock (_lru)
+                return _capacity;
+        }
+        set
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Capacity must be at least one chunk.");
+            lock (_lru)
+            {
+                _capacity = value;
+                EvictOverCapacity();
+            }
+        }
+    }
+
+    /// <summary>以字节表示的容量；设置时向上取整到整块。</summary>
+    public long CapacityBytes
+    {
+        get => (long)Capacity * ChunkSize;
+        set
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Capacity must be at least one byte.");
+            // Rounded up without adding first, so values near long.MaxValue cannot overflow.
+            var chunks = value / ChunkSize + (value % ChunkSize == 0 ? 0 : 1);
+            Capacity = (int)Math.Min(chunks, int.MaxValue);
+        }
+    }
 
     /// <summary>从 offset 读到所在区块末尾为止，返回读到的字节数。</summary>
     public int Read(FileSource source, long offset, Span<byte> destination)
@@ -55,8 +91,8 @@
             if (!source.IsDisposed && !_map.ContainsKey(key))
             {
                 _map.Add(key, _lru.AddFirst(new Chunk(key, source.SourceId, data, length)));
-                while (_lru.Count > Capacity)
-                    Drop(_lru.Last!);
+                // The capacity is at least one, so the chunk just added at the head stays.
+                EvictOverCapacity();
             }
             // When the chunk was not inserted, the freshly read data is still copied to the
             // caller.
@@ -81,6 +117,13 @@
         }
     }
 
+    /// <summary>淘汰最久未用的区块，直到不超过容量。调用方须持有 _lru 的锁。</summary>
+    private void EvictOverCapacity()
+    {
+        while (_lru.Count > _capacity)
+            Drop(_lru.Last!);
+    }
+
     private void Drop(LinkedListNode<Chunk> node)
     {
         _map.Remove(node.Value.Key);
